ShowComputerRunningOnBatteryDialog always pops up the battery warning, even on mains power, so each caller must check the power state itself. Offer a separate call that asks only when the computer is really on battery and otherwise lets the caller proceed. The existing call should keep its behaviour.

ShowComputerRunningOnBatteryDialog creates the dialog, calls Show on it and returns true only when the result is Result.Continue. Nothing in it looks at the power source. The class knows how to ask the question but not when the question makes sense, so a caller that forgets the check, or gets it slightly wrong, shows a battery warning on a machine that is plugged in.

I want the condition to live next to the dialog it belongs to. Putting the check inside ShowComputerRunningOnBatteryDialog would be shorter, but its name promises a dialog, and callers that already decide for themselves would suddenly get true with no prompt. A second static method, ConfirmIfRunningOnBattery, leaves that contract alone and delegates to it when a warning is due. For the power state, WPF already provides SystemParameters.PowerLineStatus in System.Windows, so no further dependency is needed. I read it through a small private property so that the rule for what counts as battery is stated once.

That status has three values: Online, Offline and Unknown. Only Offline should lead to the prompt, because the dialog claims that the computer is running on battery and Unknown does not support that claim. The boolean has to mean that the caller may go on, so the quiet path returns true. Returning false there would look exactly like a cancelled dialog and would block work on mains power.

With Online, ShowComputerRunningOnBatteryDialog opens the dialog today and still will, while the new method returns true without opening anything. With Offline, the new method opens the dialog and gives true for Continue and false for Cancel. Tests should pin down all three states, Unknown above all, and it is worth checking by hand that unplugging the machine while the program runs is noticed on the next call. Existing callers probably want to move to the new method, but that can be decided case by case.

@@ -14,6 +14,15 @@
         /// </summary>
         public ComputerRunningOnBatteryDialog()
         {
+        }
+
+        /// <summary>
+        /// Indicates whether the computer is known to be running without mains power.
+        /// </summary>
+        private static bool IsRunningOnBattery
+        {
+            // An unknown power state does not count as running on battery.
+            get { return SystemParameters.PowerLineStatus == PowerLineStatus.Offline; }
         }
 
         /// <summary>
@@ -65,5 +74,17 @@
             // The result is true only when the user picked Continue.
             return res == Result.Continue;
         }
+
+        /// <summary>
+        /// Shows the dialog only when the computer is running on battery. Returns true when the
+        /// caller may go on: the user picked Continue, or there was nothing to warn about.
+        /// </summary>
+        public static bool ConfirmIfRunningOnBattery()
+        {
+            if (!IsRunningOnBattery)
+                return true;
+
+            return ShowComputerRunningOnBatteryDialog();
+        }
     }
 }
